The minority-holder vote list is meant to leave out anyone recorded as a director, a big holder or a non-minority holder of the meeting. Today a holder recorded in one of those tables without a creating user still appears in it, so the list can show people who are not minority holders. The rule is also written out twice, inside a full second copy of the vote query, so the two lists can drift apart. Make the minority list exactly the full list minus every recorded holder, whoever entered the record. The full list, the columns and the ordering must stay as they are.

The minority method decides whether a holder is recorded in one of the three tables by looking at the wrong thing. It left joins directors_info_table, roster_big_holder_table and non_min_holder_table on meeting, name and certificate, and then requires create_user IS NULL on each of them. That is meant as a test for "the join found nothing", but create_user is an ordinary column of the joined row. If the row exists and its create_user happens to be NULL, the test passes exactly as if there were no row.

Take a network voter with holder_name H and certificate_id 100, and a roster_big_holder_table row for the same meeting, name and certificate. With create_user set to admin, rbht.create_user IS NULL is false and H is left out, which is right. With create_user NULL, the condition is true and H is listed as a minority holder, although the roster says otherwise. Nothing in the result hints that the roster row was found and ignored.

There is a second form of the same slip. If a table holds two matching rows for H, one with a creator and one without, the join yields two candidates and the one with the NULL passes. One incomplete record is therefore enough to cancel a complete one. Whether such rows occur depends on how the three tables are filled, which I still have to check, but the query should not rest on it.

The narrow repair would be to test a join key instead of create_user, for instance dit.meeting_id IS NULL. That closes the hole, but it leaves the arrangement that makes this rule fragile: the joins and the conditions stand once in the network branch against nvdt and once more in the on-site branch against hvdt. Any later correction has to be made in both places, and a miss in one would leave a holder excluded for network votes and included for on-site votes.

The rule also sits inside a complete second copy of the vote query. Apart from the three joins and their conditions, the minority query repeats the columns, the conflict handling and the motion_type cases, and its own comments describe it as the same branch as in getAllVoteDetailsInfoList. The wanted meaning is "the full list, minus recorded holders", and the code ought to say that literally instead of relying on two long texts being kept alike by hand.

So I give the union one home, a private buildVoteDetailUnionSql that takes a_b_distinguish and returns the two branches joined by UNION, without an outer query or a sort. Both public methods wrap that text in SELECT * FROM ( ... ) tbl and finish it themselves. The full list goes straight to its ORDER BY. The minority list puts its exclusion between the closing parenthesis and the ORDER BY.

Placing the exclusion outside the union works because the merged rows already carry all it needs. Both branches expose holder_name and certificate_id under those names, and both are limited to the meeting given by @meeting_id, so the lookups can compare against tbl.holder_name, tbl.certificate_id and the same parameter. The rule is then written once and covers network and on-site rows alike, with no way for the branches to disagree.

I use NOT EXISTS here and not left joins on the outer level. Joins would bring the columns of the three tables into SELECT *, and names such as create_user could then collide or reach the entity mapping. They would also multiply a vote row when a table holds several matches, and outside the union nothing would fold the copies together again. NOT EXISTS only answers yes or no per merged row, so it adds neither columns nor rows, and it asks the real question: is there a record or not.

For H with the roster row whose create_user is NULL, the new lookup finds the row, NOT EXISTS is false and H disappears from the minority list. With create_user set to admin the answer is the same as before, H is left out. A holder with no row in any of the three tables passes all three lookups and is kept, also as before. The pair of records, one with and one without a creator, now excludes the holder too.

Matching itself keeps its present strictness. The name and the certificate must both be equal, and directors_info_table is still compared through directors_name. A big holder who votes under another certificate number is therefore not caught, just as today. A NULL name or certificate on either side still matches nothing, so such a vote row stays in the list. Loosening either of these would be a different decision about who counts as the same person, and I leave it alone.

The a_b_distinguish handling moves with the union and keeps its meaning. Passing "2" appends no clause to either branch, while "0" appends the match to both. The clause is the last thing in the returned text when it is present, and the literal that follows begins with spaces and a line break before the closing parenthesis, so the pieces cannot run together. The parameter arrays stay in the public methods with the same three names, and the lookups reuse @meeting_id, so nothing new has to be bound.

Callers should notice nothing beyond the corrected membership. The dialog service calls both methods with meeting, motion and a_b_distinguish, and those signatures remain. Existing tests read vote_status from the full list and expect 0 for one holder and 99 for another; that list still runs the same union under the same outer query, so both values hold. The minority list keeps its order as well: a_b_distinguish ascending, then vote_time descending, then security_account ascending.

A few comments need care, since they explain the structure. The summary at the top of the source speaks of three left joins, which will no longer be true, so it has to describe the exclusion on the merged rows. The notes on the branches travel with the shared builder, where they still describe the text beneath them. The minority method gets a short note saying that a record counts whether or not its creator is filled in, because that is precisely the point somebody might otherwise undo.

The tests worth having centre on the minority list. For each of the three tables, a voter recorded with create_user NULL must be absent, once as a network vote and once as an on-site vote. A voter recorded with a creator must be absent, and one without any record must be present. I would also pin that the full list still contains all of them, and that a record belonging to another meeting or carrying another certificate_id excludes nobody.

@@ -1,11 +1,12 @@
 /*
  * Builds the vote detail lists for one motion of a meeting by merging network votes from
  * net_vote_detail_table with on-site votes from holder_vote_detail_table into one result with
- * identically named columns. Both methods build the same two-branch UNION query. In it, a live_net
+ * identically named columns. Both methods share one two-branch UNION query. In it, a live_net
  * value taken from live_net_conflict_manage_table (99 when the holder has no row there) decides
  * which branch a holder's rows may come from, and an a_b_distinguish filter is added except when
- * the argument is "2". getAllMinHolderVoteDetailsInfoList adds three left joins that drop holders
- * found in the director, big-holder roster or non-minority tables. Each method returns null when
+ * the argument is "2". getAllMinHolderVoteDetailsInfoList then leaves out of the merged rows every
+ * holder recorded in the director, big-holder roster or non-minority tables, whether or not the
+ * record names the user who created it. Each method returns null when
  * Utility.JudgeDs flags the DataSet, otherwise entities mapped by ModelHandler.
  */
 using log4net;
@@ -29,16 +30,12 @@
         public readonly ILog m_Logger = log4net.LogManager.GetLogger(typeof(BusinessModule));
 
         /// <summary>
-        /// 取得全部表决明细信息列表包括现场，网络
+        /// 生成网络与现场表决明细的合并查询SQL（不含外层查询和排序）
         /// </summary>
-        /// <param name="meetingId"></param>
-        /// <param name="motionId"></param>
         /// <param name="a_b_distinguish"></param>
         /// <returns></returns>
-        public ObservableCollection<VoteDetailEntity> getAllVoteDetailsInfoList(string meetingId, string motionId, string a_b_distinguish)
+        private string buildVoteDetailUnionSql(string a_b_distinguish)
         {
-            m_Logger.Info("表决明细（全部）弹窗 - 取得全部表决明细信息列表包括现场，网络 开始");
-
             // Network branch: the agree, oppose and waiver counts come from the
             // collection_account_* columns. vote_result is the common_code project_name for
             // classify_code '11' matching nvdt.vote_status, and is NULL when no code matches.
@@ -46,7 +43,7 @@
             // the conflict table's if_live_net, not nvdt.vote_status. Only rows with
             // if_invalid_ticket = 0 pass, and SQLite lets the WHERE clause refer to the live_net
             // alias.
-            string strSql = @"          SELECT * FROM ( 
+            string strSql = @"
                                             SELECT 
                                                    nvdt.min_security_account AS security_account
                                                   ,nvdt.holder_name AS holder_name
@@ -156,6 +153,22 @@
             {
                 strSql += " AND hvdt.a_b_distinguish = @a_b_distinguish";
             }
+
+            return strSql;
+        }
+
+        /// <summary>
+        /// 取得全部表决明细信息列表包括现场，网络
+        /// </summary>
+        /// <param name="meetingId"></param>
+        /// <param name="motionId"></param>
+        /// <param name="a_b_distinguish"></param>
+        /// <returns></returns>
+        public ObservableCollection<VoteDetailEntity> getAllVoteDetailsInfoList(string meetingId, string motionId, string a_b_distinguish)
+        {
+            m_Logger.Info("表决明细（全部）弹窗 - 取得全部表决明细信息列表包括现场，网络 开始");
+
+            string strSql = "SELECT * FROM ( " + buildVoteDetailUnionSql(a_b_distinguish);
             // The union is wrapped in a subquery so ORDER BY sorts the merged rows:
             // a_b_distinguish ascending, then newest vote_time first, then security_account
             // ascending. Network rows supply min_security_account under that alias.
@@ -202,150 +215,28 @@
         {
             m_Logger.Info("表决明细（全部）弹窗 - 取得全部中小股表决明细信息列表包括现场，网络 开始");
 
-            // Same network branch as getAllVoteDetailsInfoList, plus three LEFT JOINs on meeting,
-            // name and certificate. directors_info_table matches holder_name against
-            // directors_name. The create_user IS NULL tests turn the joins into exclusions: a vote
-            // row stays only if each join finds no row, or finds one whose create_user is NULL. A
-            // holder present in roster_big_holder_table with a create_user set is therefore
-            // dropped.
-            string strSql = @"          SELECT * FROM ( 
-                                            SELECT 
-                                                   nvdt.min_security_account AS security_account
-                                                  ,nvdt.holder_name AS holder_name
-                                                  ,nvdt.certificate_id AS certificate_id
-                                                  ,nvdt.a_b_distinguish AS a_b_distinguish
-                                                  ,nvdt.attend_cnt AS attend_cnt
-                                                  ,nvdt.if_collection_account AS if_collection_account
-                                                  ,mit.motion_type AS motion_type
-                                                  ,nvdt.vote_count AS vote_count
-                                                  ,nvdt.collection_account_agree_cnt AS agree_cnt 
-                                                  ,nvdt.collection_account_oppose_cnt AS oppose_cnt
-                                                  ,nvdt.collection_account_waiver_cnt AS waiver_cnt
-                                                  ,vscd.project_name AS vote_result
-                                                  ,IFNULL(lncmt.if_live_net, 99) AS live_net 
-                                                  ,IFNULL(lncmt.if_live_net, 99) AS vote_status
-                                                  ,nvdt.non_vote_cnt AS non_vote_cnt
-                                                  ,nvdt.vote_time AS vote_time
-                                                  ,IFNULL(nvdt.vote_mode,99) AS vote_mode
-                                              FROM
-                                                   net_vote_detail_table nvdt
-                                        INNER JOIN motion_info_table mit
-                                                ON mit.meeting_id = nvdt.meeting_id
-                                               AND mit.motion_id = nvdt.motion_id
-                                         LEFT JOIN common_code vscd
-                                                ON vscd.classify_code = '11'
-                                               AND vscd.project_code = nvdt.vote_status
-                                         LEFT JOIN live_net_conflict_manage_table lncmt
-                                                ON lncmt.meeting_id = nvdt.meeting_id
-                                               AND lncmt.holder_name = nvdt.holder_name
-                                               AND lncmt.certificate_id = nvdt.certificate_id
-                                         LEFT JOIN directors_info_table dit
-                                                ON dit.meeting_id = nvdt.meeting_id
-                                               AND dit.directors_name = nvdt.holder_name
-                                               AND dit.certificate_id = nvdt.certificate_id
-                                         LEFT JOIN roster_big_holder_table rbht
-                                                ON rbht.meeting_id = nvdt.meeting_id
-                                               AND rbht.holder_name = nvdt.holder_name
-                                               AND rbht.certificate_id = nvdt.certificate_id
-                                         LEFT JOIN non_min_holder_table nmht
-                                                ON nmht.meeting_id = nvdt.meeting_id
-                                               AND nmht.holder_name = nvdt.holder_name
-                                               AND nmht.certificate_id = nvdt.certificate_id
-                                             WHERE
-                                                   dit.create_user IS NULL
-                                               AND rbht.create_user IS NULL
-                                               AND nmht.create_user IS NULL
-                                               AND nvdt.meeting_id = @meeting_id
-                                               AND nvdt.motion_id = @motion_id
-                                               AND nvdt.if_invalid_ticket = 0
-                                               AND live_net != 0
-                                               AND live_net != 2  
-                 ";
-            // As in the unfiltered list, "2" means no a_b_distinguish restriction and any other
-            // value must match exactly.
-            if (!"2".Equals(a_b_distinguish))
-            {
-                strSql += " AND nvdt.a_b_distinguish = @a_b_distinguish";
-            }
-
-            // UNION removes fully identical rows. The live_net conditions split holders between
-            // the branches exactly as in getAllVoteDetailsInfoList.
-            strSql += " UNION ";
-
-            // On-site branch with the same three exclusion joins and create_user IS NULL tests, so
-            // a holder is removed from both branches consistently. vote_count uses the same
-            // motion_type CASE, and the INNER JOIN to implication_holder_table still drops votes
-            // with no matching holder row.
-            strSql += @"
-                                        SELECT 
-                                              hvdt.security_account AS security_account
-                                             ,hvdt.holder_name AS holder_name
-                                             ,hvdt.certificate_id AS certificate_id
-                                             ,hvdt.a_b_distinguish AS a_b_distinguish
-                                             ,iht.attend_cnt AS attend_cnt
-                                             ,iht.if_collection_account AS if_collection_account
-                                             ,mit.motion_type AS motion_type
-                                             ,(CASE mit.motion_type 
-                                                    WHEN '0' THEN iht.attend_cnt
-                                                    WHEN '1' THEN iht.attend_cnt
-                                                    WHEN '2' THEN hvdt.sum_motion_holder_vote_cnt
-                                              END) AS vote_count
-                                             ,hvdt.holder_account_agree_cnt AS agree_cnt
-                                             ,hvdt.holder_account_oppose_cnt AS oppose_cnt
-                                             ,hvdt.holder_account_waiver_cnt AS waiver_cnt
-                                             ,vscd.project_name AS vote_result
-                                             ,IFNULL(lncmt.if_live_net, 99) AS live_net 
-                                             ,IFNULL(lncmt.if_live_net, 99) AS vote_status
-                                             ,0 AS non_vote_cnt
-                                             ,hvdt.update_time AS vote_time
-                                             ,0 AS vote_mode
-                                         FROM
-                                              holder_vote_detail_table hvdt
-                                   INNER JOIN motion_info_table mit
-                                           ON mit.meeting_id = hvdt.meeting_id
-                                          AND mit.motion_id = hvdt.motion_id
-                                   INNER JOIN implication_holder_table iht
-                                           ON iht.meeting_id = hvdt.meeting_id
-                                          AND iht.holder_name = hvdt.holder_name
-                                          AND iht.certificate_id = hvdt.certificate_id
-                                          AND iht.a_b_distinguish = hvdt.a_b_distinguish
-                                    LEFT JOIN common_code vscd
-                                           ON vscd.classify_code = '11'
-                                          AND vscd.project_code = hvdt.vote_status
-                                    LEFT JOIN live_net_conflict_manage_table lncmt
-                                           ON lncmt.meeting_id = hvdt.meeting_id
-                                          AND lncmt.holder_name = hvdt.holder_name
-                                          AND lncmt.certificate_id = hvdt.certificate_id
-                                    LEFT JOIN directors_info_table dit
-                                           ON dit.meeting_id = hvdt.meeting_id
-                                          AND dit.directors_name = hvdt.holder_name
-                                          AND dit.certificate_id = hvdt.certificate_id
-                                    LEFT JOIN roster_big_holder_table rbht
-                                           ON rbht.meeting_id = hvdt.meeting_id
-                                          AND rbht.holder_name = hvdt.holder_name
-                                          AND rbht.certificate_id = hvdt.certificate_id
-                                    LEFT JOIN non_min_holder_table nmht
-                                           ON nmht.meeting_id = hvdt.meeting_id
-                                          AND nmht.holder_name = hvdt.holder_name
-                                          AND nmht.certificate_id = hvdt.certificate_id
-                                        WHERE
-                                              dit.create_user IS NULL
-                                          AND rbht.create_user IS NULL
-                                          AND nmht.create_user IS NULL
-                                          AND hvdt.meeting_id = @meeting_id
-                                          AND hvdt.motion_id = @motion_id
-                                          AND live_net != 1 
-                                          AND live_net != 2 ";
-            // The preceding literal ends with a space, keeping the appended a_b_distinguish clause
-            // apart from the live_net condition.
-            if (!"2".Equals(a_b_distinguish))
-            {
-                strSql += " AND hvdt.a_b_distinguish = @a_b_distinguish";
-            }
+            string strSql = "SELECT * FROM ( " + buildVoteDetailUnionSql(a_b_distinguish);
+            // The exclusions apply to the merged rows, so network and on-site votes follow one
+            // rule. Any matching record drops the holder, even one whose create_user is NULL.
             // Sorting is the same as in the unfiltered list, so both dialogs order rows
             // identically.
             strSql += @"  
                                         ) tbl
+                                        WHERE NOT EXISTS (
+                                              SELECT 1 FROM directors_info_table dit
+                                               WHERE dit.meeting_id = @meeting_id
+                                                 AND dit.directors_name = tbl.holder_name
+                                                 AND dit.certificate_id = tbl.certificate_id)
+                                          AND NOT EXISTS (
+                                              SELECT 1 FROM roster_big_holder_table rbht
+                                               WHERE rbht.meeting_id = @meeting_id
+                                                 AND rbht.holder_name = tbl.holder_name
+                                                 AND rbht.certificate_id = tbl.certificate_id)
+                                          AND NOT EXISTS (
+                                              SELECT 1 FROM non_min_holder_table nmht
+                                               WHERE nmht.meeting_id = @meeting_id
+                                                 AND nmht.holder_name = tbl.holder_name
+                                                 AND nmht.certificate_id = tbl.certificate_id)
                                         ORDER BY a_b_distinguish ASC
                                                 ,vote_time DESC  
                                                 ,security_account ASC
